Several Menu tests stop at what the screen shows. A refused feedback form is never checked against what the server receives, a refused name is checked only at the instant the alert appears, and a confirmed block is not read from the server's own record. Settings are switched one way only, and nothing checks that they survive a relaunch. The shortest allowed name is not tried either. Please make these tests show that refused input never reaches the server, that accepted input arrives intact, and that settings switch back and persist. Every existing check must stay.

The weakness here is in what the tests conclude, not in what they click. In the feedback test, typing a bad address and pressing send is followed by a single assertion that "Invalid Email Id" shows. That passes just as well if the form shows the message and sends the feedback anyway. The one-letter description has the same hole: "Enter some description" is checked and nothing else. For a form whose job is to hold back bad input, the missing half is the more important one.

The name check in the avatar test is better, because it does assert that the count for UPDATEAPROFILE is 0. It reads that count as soon as the alert is seen, though. If the screen raised the alert and also sent the request, the request could still be on its way at that moment and the assertion would pass. An absence is only worth asserting after giving the thing a chance to happen.

So I want one small helper next to LastData that waits briefly and then compares the number of received requests with an event name to an expected number. LastData already reads ReceivedSnapshot and filters on En, so I count the same records in the same way. That means the helper measures what arrived at the server. I choose 0.2 seconds: enough for a stray request in a local test, and short enough that three or four uses do not slow the class noticeably.

I could instead fold the whole refusal into a helper that types, clicks, waits for the message and counts. I decide against it. The feedback assertions require the message right after the click, while the name alert is awaited with Until. A shared helper would have to pick one, and picking Until would quietly loosen the feedback checks. Keeping the existing lines and following them with the count leaves every present check as strict as it is.

Take the name Bo. Today the test sees the alert, reads 0 and moves on to choosing an avatar. With the new lines it reads 0, waits 0.2 seconds, counts the received UPDATEAPROFILE requests, still expects 0, and then checks that the player's name on the server is not Bo. If a request slipped out and landed a few hundredths of a second after the alert, the present lines could well pass, whereas the new ones fail on the count. I keep the existing Got assertion in place as well, since it costs nothing.

Now the feedback form with not-an-email as the address and Great game as the description. The present lines only confirm the message. The new ones also expect 0 FEEDBACK requests there, and again 0 after the valid address with the description x. Once the thanks alert shows, they expect exactly 1, and the data of that request must contain both player@example.com and Great game. The exact count also catches a form that sends twice, which a check on the last request alone would miss. I am assuming the plain feedback goes out under the event name FEEDBACK, which is very probably so, but it should be confirmed when the test first runs.

The buddies test has a related gap around its confirmation alert. It waits for the question about AceQueen, presses OK and waits for the row to go. Nothing shows that the server was left alone while the question was open, so a client that blocks first and asks afterwards would pass. I add an assertion before OK that AceQueen's id is not among the player's blocked ids. It belongs exactly there, because after OK the difference can no longer be seen.

After OK, the row vanishing is a client event. The blocked list that the test opens next waits for two rows, which is good indirect evidence of the block, but a failure there does not say whether the block or the list went wrong. I therefore wait for the id to appear in the player's Blocked on the server before moving on. I use Until, because the row may be removed before the server has finished. I also check that the peer is still among the player's friends, so that blocking one friend is shown not to cost another.

The settings lines have a subtler problem. The hand goes to LEFTY, and then choosing female puts the label back to RIGHTY. Any server check made after that cannot tell whether the left hand was ever saved, because the value has been overwritten by then. The direct answer is to look while the label still says LEFTY. A right-handed player is probably stored with Ht as 0, so waiting for a value other than 0 at that point shows that the left hand arrived.

That still leaves the return direction and persistence, and I give them a test of their own. Squeezing them into the existing sequence would change the states its later assertions rely on. The new test notes the starting PushFlag, Sex and Ht as plain values. I do not keep only the User for comparison, because it probably changes along with the server, and comparing it with itself would prove nothing.

It then switches notifications off and on and the gender to female and back, each time waiting for the label and the server value together. For notifications the labels go OFF and then ON, and PushFlag must first differ from the start and then equal it. For the gender, FEMALE must come with a different Sex and MALE with the starting one. The hand button must also be enabled again for the male player, because a button left disabled would be easy to overlook. I compare with the starting values instead of writing out numbers, which keeps the test clear of how they are encoded.

For the relaunch I turn sound on, notifications off and the hand to the left, and wait for the last two on the server before calling Start. Without that wait, a relaunch could overtake the saving and the failure would depend on timing. Afterwards the test waits for the Menu and its 5,000 coins, opens the settings and expects LEFTY, OFF, ON and MALE, with the sound source not muted. It reads SettingScreen.Inst afresh, because the old reference probably points to a destroyed screen. That Start logs the same guest back in is an assumption I would confirm on the first run.

The name rule deserves its lower edge as well. The alert says the minimum is 4, yet Bo has only 2 letters, so a screen that wrongly demanded five would go unnoticed. After the photo upload I open the profile once more, enter Rafa and wait for the server to hold exactly that name. Before that, I check that the upload left the name at RafaelNada, since the photo and the name share one continue button and one could overwrite the other. I wait for PLAY first, so that the dashboard is back before the header is clicked.

I considered trying a three-letter name too, but it would raise the same alert text, and the test would have to be sure the first alert had closed before trusting the second. The four-letter name settles the accepted side of the limit without that complication. Everything stays within the tests, so nothing changes for players. If one of the new expectations fails, that is a question about the screen's behaviour to look into, not a reason to soften the check.

@@ -31,6 +31,16 @@
 		/// </summary>
 		static string LastData(Game game, string en) => game.Server.State.ReceivedSnapshot().Last(r => r.En == en).Data;
 
+		/// <summary>
+		/// Gives a request still on its way time to arrive, then checks that the server has
+		/// received exactly that many with that event name.
+		/// </summary>
+		static void ReceivedExactly(Game game, string en, int count)
+		{
+			game.Wait(0.2);
+			Assert.Equal(count, game.Server.State.ReceivedSnapshot().Count(r => r.En == en));
+		}
+
 		/// <summary>A serialized field the scene fills, private ones too.</summary>
 		static T Field<T>(object owner, string name) =>
 			(T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
@@ -106,8 +116,13 @@
 			Assert.Equal("AceQueen", FBBuddiesController.Inst.cells[0].Name.text);
 			game.Do("FBBuddiesCell.BtnAction 2");
 			game.Until(() => game.Shows("Are you sure you want to block AceQueen ?"), "the block alert");
+			// The alert only asks: until OK is clicked, the server must not have the block.
+			Assert.DoesNotContain(ace.Id, Me(game).Blocked);
 			game.Do("UIAlert.OnButtonClick OK");
 			game.Until(() => FBBuddiesController.Inst.cells.Count == 0, "the blocked row to go");
+			game.Until(() => Me(game).Blocked.Contains(ace.Id), "the block on the server");
+			// Blocking one friend leaves the other friendship alone.
+			Assert.Contains(peer.Id, Me(game).Friends);
 
 			game.Do("BlockedBuddiedController.SetInFront");
 			game.Until(() => BlockedBuddiedController.Inst.cells.Count == 2 && Buddies.Inst.iscanSwitchList, "the blocked rows");
@@ -161,6 +176,9 @@
 			// is sent.
 			game.Until(() => game.Shows("Name must contain minimum 4 and maximum 10 characters."), "the name alert");
 			Assert.Equal(0, game.Got("UPDATEAPROFILE"));
+			// Nor does one arrive a moment after the alert.
+			ReceivedExactly(game, "UPDATEAPROFILE", 0);
+			Assert.NotEqual("Bo", Me(game).Name);
 
 			game.Do("AvatarCell.OnSelect");
 			game.Do("AvatarScreen.TxtFieldUserName = RafaelNadal");
@@ -187,6 +205,16 @@
 			game.Do("AvatarScreen.OnChangeAndContinueButtonClick");
 			game.Until(() => GS.Inst.userInfo.PicUrl.Contains("/uploads/"), "the uploaded photo");
 			Assert.Equal(GS.Inst.userInfo.PicUrl, Me(game).Pp);
+			// The photo goes up without touching the name.
+			Assert.Equal("RafaelNada", Me(game).Name);
+
+			// Rafa has 4 letters, the fewest the alert allows, so this name must go through.
+			game.Until(() => game.Shows("PLAY"), "the dashboard");
+			game.Do("UIHeader.OnButtonClick 8");
+			game.Do("ProfileScreen.OnButotnClick edit");
+			game.Do("AvatarScreen.TxtFieldUserName = Rafa");
+			game.Do("AvatarScreen.OnChangeAndContinueButtonClick");
+			game.Until(() => Me(game).Name == "Rafa", "the 4-letter name on the server");
 		}
 
 		[Fact]
@@ -206,6 +234,8 @@
 			Assert.Equal("OFF", PlayerPrefs.GetString("NOTI"));
 			game.Do("SettingScreen.OnSettingBtnClick handtype");
 			game.Until(() => s.btnSideTxt.text == "LEFTY", "the left hand");
+			// Checked now, as choosing female below sets Ht back to 0, the right hand.
+			game.Until(() => Me(game).Ht != 0, "the left hand on the server");
 			game.Do("SettingScreen.OnSettingBtnClick gender");
 			// btnHandTxt shows the gender and btnSideTxt the hand; choosing female sets the hand
 			// back to RIGHTY and disables the hand button.
@@ -221,6 +251,48 @@
 		}
 
 		[Fact]
+		public void SettingsSwitchBackAndSurviveARelaunch()
+		{
+			using var game = new Game();
+			game.GuestLogin();
+			game.Do("UIHeader.OnButtonClick 7");
+			SettingScreen s = SettingScreen.Inst;
+			game.Until(() => game.Shows("MALE") && game.Shows("RIGHTY"), "the settings");
+			User me = Me(game);
+			// Copied out as plain values, so that later changes to the user do not reach them.
+			var (push, sex, hand) = (me.PushFlag, me.Sex, me.Ht);
+
+			// There and back: the second click must restore both the label and the server's value.
+			game.Do("SettingScreen.OnSettingBtnClick notification");
+			game.Until(() => s.btnNotiTxt.text == "OFF" && Me(game).PushFlag != push, "notifications off");
+			game.Do("SettingScreen.OnSettingBtnClick notification");
+			game.Until(() => s.btnNotiTxt.text == "ON" && Me(game).PushFlag == push, "notifications on again");
+			Assert.Equal("ON", PlayerPrefs.GetString("NOTI"));
+			game.Do("SettingScreen.OnSettingBtnClick gender");
+			game.Until(() => s.btnHandTxt.text == "FEMALE" && Me(game).Sex != sex, "a female player");
+			game.Do("SettingScreen.OnSettingBtnClick gender");
+			game.Until(() => s.btnHandTxt.text == "MALE" && Me(game).Sex == sex, "a male player again");
+			// Only a female player has the hand button disabled.
+			Assert.True(s.UserSideBtn.enabled);
+
+			// Sound on, notifications off and the left hand; the last two must be on the server
+			// before the relaunch, or it could overtake them.
+			game.Do("SettingScreen.OnSettingBtnClick sound");
+			game.Do("SettingScreen.OnSettingBtnClick notification");
+			game.Until(() => s.btnNotiTxt.text == "OFF" && Me(game).PushFlag != push, "notifications off");
+			game.Do("SettingScreen.OnSettingBtnClick handtype");
+			game.Until(() => s.btnSideTxt.text == "LEFTY" && Me(game).Ht != hand, "the left hand");
+
+			game.Start();
+			game.Until(() => game.Scene == "Menu" && game.Shows("5,000"), "the Menu again");
+			game.Do("UIHeader.OnButtonClick 7");
+			// SettingScreen.Inst is read afresh, as s belongs to the run before the relaunch.
+			game.Until(() => SettingScreen.Inst.btnSideTxt.text == "LEFTY" && SettingScreen.Inst.btnNotiTxt.text == "OFF", "the kept settings");
+			Assert.Equal(("ON", "MALE"), (SettingScreen.Inst.btnSoundTxt.text, SettingScreen.Inst.btnHandTxt.text));
+			Assert.False(Field<AudioSource>(SoundManager.Inst, "SFXSource").mute);
+		}
+
+		[Fact]
 		public void FeedbackIsCheckedAndSentAndAReportCarriesTheReason()
 		{
 			using var game = new Game();
@@ -234,15 +306,22 @@
 			// The email is checked first; the description is not looked at while the email is
 			// invalid.
 			Assert.True(game.Shows("Invalid Email Id"));
+			ReceivedExactly(game, "FEEDBACK", 0);
 			game.Do("FeedBackScreen.EmailIDTxt = player@example.com");
 			game.Do("FeedBackScreen.DescriptionTxt = x");
 			game.Do("FeedBackScreen.OnSendButtonClick");
 			// A one-letter description is refused even with a valid email.
 			Assert.True(game.Shows("Enter some description"));
+			ReceivedExactly(game, "FEEDBACK", 0);
 			game.Do("FeedBackScreen.DescriptionTxt = Great game");
 			game.Do("FeedBackScreen.OnSendButtonClick");
 			game.Until(() => game.Shows("Thanks for your valuable feedback, appreciated!"), "the thanks alert");
 			Assert.True(GS.Inst.userInfo.isFeedBackSent);
+			// Of the three clicks on send only the last one reaches the server, and it carries
+			// what the player typed.
+			ReceivedExactly(game, "FEEDBACK", 1);
+			Assert.Contains("player@example.com", LastData(game, "FEEDBACK"));
+			Assert.Contains("Great game", LastData(game, "FEEDBACK"));
 
 			OpenProfileFromLeaderboard(game, "AceQueen");
 			game.Do("ProfileScreen.OnButotnClick report");
